Trying another filter or another kind of data source in a smart filter row is destructive. Switching from a constant to a runbook parameter and back loses the constant, and picking a second filter and returning to the first leaves only its default operation and an empty source. While the row is open, choosing a filter or kind again should bring back what the user last had there, as long as it is still allowed. The value editor and description should also always match the chosen filter, even when the kind stays the same. Saved runbooks must not change.

I start with what happens when the user changes the kind of data source. OnDataSourceChanged asks ResolveDataSource for a starting value. That method compares the type code of Value.DataSource with the selected DataSourceType and, when they differ, returns CreateInitialValue, which builds an empty data source for the new kind. The new designer's value then probably flows into the model, and from that point nothing holds the earlier data source any more.

Changing the filter is harsher. OnFilterChanged takes the new filter's default operation, writes the new Id, puts a new NullDataSource into the model and sets DataSourceType to the enum's default member. That is right for a filter the user has never touched in this row. It is wrong for one they configured a moment ago and left only to look at an alternative.

The same method has a second weakness. Its own comment says a designer is built for the default kind when the value changes. If DataSourceType already is the default member, the value does not change, so the designer made for the previous filter probably stays on screen while the model holds a NullDataSource for the new one. The method does not refresh Description either, so the text depends on a designer change happening to trigger it. Once I restore settings this matters more, because two filters will often both come back with the same kind.

The shape I want is a small memory inside the row, keyed by filter Id, and inside each entry one data source per kind plus the operation and the kind in use when the user left. One slot per filter would cover switching filters but not the constant-to-parameter-and-back case. A single map by kind would carry a constant from one filter to another whose type may be quite different. Both levels are needed, and a nested FilterSettings class keeps them together.

I considered putting the memory on FilterValue, since that is the object being edited. I reject it because the model is probably what gets saved with the runbook, and abandoned choices have no business there. A private dictionary in the view model leaves the stored form alone and disappears with the row. The cost is that if the parent rebuilds the row, the memory is gone, which is acceptable for an aid to trying things out.

When to take the settings is the delicate part. OnFilterChanged looks like the natural place, but it runs after an ObserveOn, and the operation and data-source lists react to the same SelectedFilter change. A combo box whose items are replaced can write a passing selection back, so by the time OnFilterChanged runs the model may no longer say what the user had. I therefore subscribe RememberSettings directly to filterValueChanged, ahead of those pipelines and without a scheduler hop, while Value.Id and the rest still belong to the filter being left.

For the same reason I keep two operations apart. RememberDataSource only files the model's current source under its own kind, and OnDataSourceChanged calls it before the old designer is removed. RememberSettings does that and also notes the operation and the last kind. If a kind change in the middle of a filter switch also overwrote the last kind, a passing blank selection could replace the real one.

Take a row on filter A with a constant of 5. The user picks RunbookParameter and then ConstantValue again. Under the present lines the second change finds that the type codes differ and returns CreateInitialValue, so the 5 is gone. Under the new lines the first change files the 5 under ConstantValue, and the second finds it through FindRememberedDataSource before CreateInitialValue is considered, so the designer opens with 5.

Now take the filter case. Filter A has a non-default operation and the constant 5, the user picks B and then A again. Today the return to A gives A's default operation and a new NullDataSource. With the change, the first switch notes A's operation, its kind ConstantValue and the source, and the return writes the operation and the source into Value and sets DataSourceType to the kind. A visit to B with no entry still gets B's default operation, a NullDataSource in the model and the default kind, as it does now.

A remembered choice may no longer be legal. The parent's filter list can change, and a kind such as RunbookParameter may stop being offered. So ChooseOperation and ChooseDataSourceType pass the remembered values through BuildRelationFilter and BuildDataSourceFilter, the same predicates the lists are filtered with. With a remembered operation of 4 and allowed relations of 6, 4 & 6 is 4 and the operation returns. If the filter now allows only 3, 4 & 3 is 0 and the default is used. I would rather reuse those predicates than write a second rule that could drift from what the drop-downs show.

For the designer, OnFilterChanged compares the wanted kind with the current one. If they differ, setting DataSourceType triggers the usual path. If they are equal, it calls OnDataSourceChanged itself, so the designer is rebuilt with the new SelectedFilter either way. Inside that call the model already holds the restored source, so when its kind matches, ResolveDataSource simply hands it back. Description is recomputed at the end, because an unchanged designer value might not raise anything.

A few smaller cases need care. A new row may have no Id yet, and a null key would make the dictionary throw, so nothing is filed or looked up for an empty Id. The first real SelectedFilter value also passes through RememberSettings, which only records what was loaded and does no harm. A remembered parameter reference may point at a parameter that has since been renamed; I restore it as it was and rely on the parent's validation to flag it, which still has to be checked.

For callers, the constructor keeps its three arguments, so ViewModelFactory builds the row as before, and SmartFilterView still receives the same view model through its DataContext. ResolveDataSource keeps its signature, but it is public and now may return a source used earlier with the selected kind where it used to return a fresh one. Its summary has to say so, and so do the summaries of OnFilterChanged and CreateInitialValue.

Tests should pin the round trip between two kinds on one filter, and the round trip between two filters with both operation and source checked. They should also cover two filters that use the same kind, asserting that DataSourceDesigner is a new instance after the switch and that Description follows the model. Further cases are a remembered operation that is no longer allowed falling back to the default, a row whose Value.Id starts out null, and a first visit to a filter still giving its default operation.

@@ -2,9 +2,11 @@
  * Edits one filter row of a smart activity: it keeps a FilterValue model in step with the user's
  * choice of filter, operation and data source, and reports each edit to the parent activity. The
  * parent's filter list drives SelectedFilter, and each later SelectedFilter change re-filters the
- * operation and data-source lists and may reset the model. A change of data-source type replaces
- * the child designer, whose DataSource value is written back into Value. Validation results from
- * the parent are matched to this row to set IsInvalid and ErrorMessage.
+ * operation and data-source lists and may load other settings into the model. A change of
+ * data-source type replaces the child designer, whose DataSource value is written back into Value.
+ * Settings left behind by either change are kept for the life of the row and come back when the
+ * same choice is made again. Validation results from the parent are matched to this row to set
+ * IsInvalid and ErrorMessage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,11 @@
         private readonly ObservableAsPropertyHelper<string> _typeName;
         private readonly ObservableAsPropertyHelper<string> _hint;
         private readonly ISmartActivityViewModel _parent;
+        /// <summary>
+        /// What the user last had for each filter, by filter Id. It is kept out of the model, so
+        /// abandoned choices are never saved.
+        /// </summary>
+        private readonly Dictionary<string, FilterSettings> _settingsByFilterId = new Dictionary<string, FilterSettings>(StringComparer.Ordinal);
         private string _errorMessage = string.Empty;
         private bool _isInvalid;
         private string _description;
@@ -68,6 +75,12 @@
             // Skip(1) drops the null value that WhenAnyValue emits on subscription, so the
             // dependent pipelines start once a filter has actually been matched.
             var filterValueChanged = this.WhenAnyValue(x => x.SelectedFilter).Skip(1);
+
+            // Subscribed ahead of the pipelines below and without a scheduler, so the settings are
+            // read while the model still holds those of the filter being left.
+            filterValueChanged
+                .Subscribe(_ => RememberSettings())
+                .DisposeWith(_cleanUp);
 
             // On every change to the parent's filters, SelectedFilter is re-resolved by Value.Id;
             // it becomes null if no filter has that Id.
@@ -216,8 +229,8 @@
 
         /// <summary>
         /// Returns the model's existing data source when its kind matches the selected kind,
-        /// otherwise a fresh default for the selected kind; a null kind yields
-        /// NullDataSource.Instance.
+        /// otherwise the one last used with the selected kind for this filter, or a fresh default
+        /// if there is none; a null kind yields NullDataSource.Instance.
         /// </summary>
         public IDataSource ResolveDataSource(DataSourceType? dataSourceType)
         {
@@ -230,7 +243,7 @@
             var typeCodeSelected = DataSourceType;
             if (typeCodeFilter != typeCodeSelected)
             {
-                return CreateInitialValue();
+                return FindRememberedDataSource(typeCodeSelected) ?? CreateInitialValue();
             }
 
             return Value.DataSource;
@@ -288,11 +301,14 @@
         private string FormatFilterDescription() => $"{Value.Operation.GetFriendlyName()} {Value.DataSource}";
 
         /// <summary>
-        /// Swaps in a new designer for the chosen kind, seeded by ResolveDataSource.
+        /// Swaps in a new designer for the chosen kind, seeded by ResolveDataSource. The data
+        /// source being left is remembered first, so that choosing its kind again restores it.
         /// </summary>
         private void OnDataSourceChanged(DataSourceType? dataSourceType)
         {
             if (SelectedFilter == null) return;
+
+            RememberDataSource();
 
             // CompositeDisposable.Remove also disposes the old designer, so it stops feeding
             // values back.
@@ -314,28 +330,103 @@
         }
 
         /// <summary>
-        /// Does nothing unless the user picked a filter with a different Id. Otherwise it resets
-        /// the model to that filter's default operation and an empty data source.
+        /// Does nothing unless the user picked a filter with a different Id. Otherwise it loads the
+        /// model with the settings last used for that filter, or with the filter's default
+        /// operation and an empty data source where nothing usable is remembered.
         /// </summary>
         private void OnFilterChanged()
         {
             if (SelectedFilter == null || SelectedFilter.Id.Equals(Value.Id, StringComparison.Ordinal))
                 return;
 
-            var defaultOperation = SelectedFilter.Relations.GetDefault();
+            _settingsByFilterId.TryGetValue(SelectedFilter.Id, out var settings);
+
+            var operation = ChooseOperation(settings);
+            var dataSourceType = ChooseDataSourceType(settings);
 
             Value.Id = SelectedFilter.Id;
-            Value.DataSource = new NullDataSource();
-            Value.Operation = defaultOperation;
+            Value.DataSource = settings?.FindDataSource(dataSourceType) ?? new NullDataSource();
+            Value.Operation = operation;
 
             // Value.Operation is set first, so the resulting OnFilterOperationChanged call finds
             // the values equal and returns early.
-            SelectedOperation = defaultOperation;
-            // Sets the enum's default member, not null, so OnDataSourceChanged builds a designer
-            // for that kind when the value changes.
-            DataSourceType = default(Shared.Models.DataSourceType);
+            SelectedOperation = operation;
+
+            // A designer belongs to its filter as well as to its kind. Setting the property to the
+            // kind it already has raises nothing, so in that case the designer is replaced here.
+            if (DataSourceType == dataSourceType)
+                OnDataSourceChanged(dataSourceType);
+            else
+                DataSourceType = dataSourceType;
+
+            Description = FormatFilterDescription();
 
             _parent.MarkChanged(true);
+        }
+
+        /// <summary>
+        /// Returns the remembered operation if the selected filter still allows it, otherwise the
+        /// filter's default.
+        /// </summary>
+        private Relations ChooseOperation(FilterSettings settings)
+        {
+            var remembered = settings?.Operation;
+            if (remembered.HasValue && BuildRelationFilter(SelectedFilter)(remembered.Value))
+                return remembered.Value;
+
+            return SelectedFilter.Relations.GetDefault();
+        }
+
+        /// <summary>
+        /// Returns the remembered kind if it is still offered for the selected filter, otherwise
+        /// the enum's default member.
+        /// </summary>
+        private DataSourceType ChooseDataSourceType(FilterSettings settings)
+        {
+            var remembered = settings?.LastDataSourceType;
+            if (remembered.HasValue && BuildDataSourceFilter(SelectedFilter)(remembered.Value))
+                return remembered.Value;
+
+            return default(Shared.Models.DataSourceType);
+        }
+
+        /// <summary>
+        /// Notes everything the model holds under the filter it belongs to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            var settings = RememberDataSource();
+            if (settings == null) return;
+
+            settings.Operation = Value.Operation;
+            settings.LastDataSourceType = DataSourceTypeHelpers.GetTypeCode(Value.DataSource);
+        }
+
+        /// <summary>
+        /// Notes only the model's data source, under its own kind. Returns the settings it was
+        /// added to, or null when the model has no filter yet.
+        /// </summary>
+        private FilterSettings RememberDataSource()
+        {
+            if (string.IsNullOrEmpty(Value.Id)) return null;
+
+            if (!_settingsByFilterId.TryGetValue(Value.Id, out var settings))
+            {
+                settings = new FilterSettings();
+                _settingsByFilterId.Add(Value.Id, settings);
+            }
+
+            settings.KeepDataSource(DataSourceTypeHelpers.GetTypeCode(Value.DataSource), Value.DataSource);
+            return settings;
+        }
+
+        private IDataSource FindRememberedDataSource(DataSourceType? dataSourceType)
+        {
+            if (string.IsNullOrEmpty(Value.Id)) return null;
+
+            return _settingsByFilterId.TryGetValue(Value.Id, out var settings)
+                ? settings.FindDataSource(dataSourceType)
+                : null;
         }
 
         private void OnFilterOperationChanged()
@@ -376,7 +467,7 @@
 
         /// <summary>
         /// Builds an empty data source for the selected kind when the model's current one is of a
-        /// different kind.
+        /// different kind and none is remembered for the selected kind.
         /// </summary>
         private IDataSource CreateInitialValue()
         {
@@ -396,5 +487,32 @@
             // null.
             return (DataSourceType.HasValue ? DataSourceTypeHelpers.CreateDataSource(DataSourceType.Value, null) : null) ?? NullDataSource.Instance;
         }
+
+        /// <summary>
+        /// The settings last used with one filter. Each kind of data source has its own place, so
+        /// trying another kind does not cost the user the earlier value.
+        /// </summary>
+        private sealed class FilterSettings
+        {
+            private readonly Dictionary<DataSourceType, IDataSource> _dataSources = new Dictionary<DataSourceType, IDataSource>();
+
+            // Operation and LastDataSourceType stay null until the filter has been left once.
+            public Relations? Operation { get; set; }
+
+            public DataSourceType? LastDataSourceType { get; set; }
+
+            public void KeepDataSource(DataSourceType? dataSourceType, IDataSource dataSource)
+            {
+                if (dataSourceType.HasValue)
+                    _dataSources[dataSourceType.Value] = dataSource;
+            }
+
+            public IDataSource FindDataSource(DataSourceType? dataSourceType)
+            {
+                return dataSourceType.HasValue && _dataSources.TryGetValue(dataSourceType.Value, out var dataSource)
+                    ? dataSource
+                    : null;
+            }
+        }
     }
 }
